HSLColor exists to derive lighter and darker shades, but the only way to do that is to calculate a new luminance by hand, usually by multiplying it. That breaks down at the ends of the range: black stays black whatever the factor, and light colours run past 1 and turn plain white. Please let callers ask an HSLColor directly for a lighter or darker shade by a fraction, so that every colour short of white can be lightened visibly and smoothly. The original colour must stay untouched, and existing conversions and luminance handling must keep working exactly as they do today.

The class summary says this type is used to derive lighter and darker shades of a colour, yet it offers no operation that does so. What it gives is a Luminance property with a plain setter, so each caller has to invent its own arithmetic. The sliders, palette tab and basic button all do this by multiplying luminance by a constant such as 1.8, 1.6 or 0.9, and the button also caps its highlight at 1 by hand.

Multiplication is a reasonable way to darken, because it heads towards 0 and never goes past it. As a way to lighten it is poor at both ends. A luminance of 0 times 1.8 is still 0, so black has no highlight at all, and very dark colours barely move. At the other end, 0.8 times 1.8 is 1.44, which the summary says is clamped on conversion back, so the result is white. Two light colours at 0.7 and 0.9 scaled by 1.6 become 1.12 and 1.44, and both end up as the same white with their hue gone.

The fix is to express the step as a fraction of the room that is left, not as a factor on the current value. Lighten covers the given fraction of the distance to 1, and Darken covers the given fraction of the distance to 0. Black lightened by 0.5 then gets a luminance of 0.5, a mid grey. A colour at 0.8 lightened by 0.5 gets 0.9, which still carries its hue. The 0.7 and 0.9 pair become 0.85 and 0.95, so they remain distinct. Darkening by 0.8 takes 0.5 to 0.1, the same as multiplying by 0.2, so that direction feels familiar to anyone used to the present arithmetic.

I considered making the Luminance setter clamp its value, since that would spare callers the manual cap. It would do nothing for black, though, and it would still flatten light colours to white. It would also change what the getter returns after an out-of-range assignment, which is a visible difference for existing code. So the setter stays as it is, and I only document on the property why scaling falls short and where to go instead.

Both operations are the same interpolation with a different end point, so they share one private helper, ShadeTowards, that takes the target luminance. Each returns a new HSLColor and leaves the instance alone. That matters because the usual need is a highlight and a shadow from one base colour; if the first call altered the base, the second would start from the wrong place. Hue and saturation are copied across unchanged.

Two inputs can be out of range. The amount goes through the existing Clamp, so a negative amount gives the same shade and anything above 1 gives white or black; Lighten can therefore never darken by accident. The starting luminance is clamped too, because the property accepts any number. With a stored luminance of 1.44, Darken by 0.5 gives 0.5, measured from the white that would really be drawn; without clamping it would give 0.72. NaN passes through Clamp untouched because both comparisons are false, and I leave that alone.

White cannot be lightened further, and black cannot be darkened further, which is simply what the range means. I also leave the present callers on their own factors. Moving them over would alter how the controls look, and choosing new amounts is a visual decision that deserves its own attention. The two comments describing what the type does need to mention the new operations, since the file header currently presents the setter as the way to move brightness.

A test should pin black lightened by 0.5 to luminance 0.5, 0.8 lightened by 0.5 to 0.9 and 0.5 darkened by 0.8 to 0.1, within a small tolerance. It should check that amounts of 0 and 1 give the same shade and the end point, that -1 and 2 behave like 0 and 1, and that a start of 1.44 is treated as 1. Finally, it should confirm that the source object keeps its luminance after both calls.

@@ -1,7 +1,8 @@
 /*
  * Converts between 8-bit RGB colours and hue, saturation and luminance. FromRGBColor derives the
- * three components, the Luminance setter lets a caller move brightness, and ToRGBColor rebuilds an
- * RGB colour, clamping saturation and luminance to 0-1 and wrapping hue into 0-360.
+ * three components, the Luminance setter lets a caller set brightness directly, Lighten and Darken
+ * derive a shade part of the way to white or black, and ToRGBColor rebuilds an RGB colour, clamping
+ * saturation and luminance to 0-1 and wrapping hue into 0-360.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A colour as hue (degrees, 0-360), saturation and luminance (0-1), used to derive lighter
-    /// and darker shades of a colour. Luminance above 1 is clamped when converted back.
+    /// and darker shades of a colour with <see cref="Lighten"/> and <see cref="Darken"/>.
+    /// Luminance above 1 is clamped when converted back.
     /// </summary>
     public class HSLColor
     {
@@ -28,7 +30,29 @@
 
         public double Saturation { get { return _saturation; } }
 
+        /// <summary>
+        /// The brightness, stored as given. Multiplying it leaves black unchanged and can push
+        /// light colours to white; <see cref="Lighten"/> avoids both.
+        /// </summary>
         public double Luminance { get { return _luminance; } set { _luminance = value; } }
+
+        /// <summary>
+        /// Returns a lighter shade with the same hue and saturation. The amount is the fraction of
+        /// the distance to white to cover, clamped to 0-1: 0 gives the same shade, 1 gives white.
+        /// </summary>
+        public HSLColor Lighten(double amount)
+        {
+            return ShadeTowards(1, amount);
+        }
+
+        /// <summary>
+        /// Returns a darker shade with the same hue and saturation. The amount is the fraction of
+        /// the distance to black to cover, clamped to 0-1: 0 gives the same shade, 1 gives black.
+        /// </summary>
+        public HSLColor Darken(double amount)
+        {
+            return ShadeTowards(0, amount);
+        }
 
         public static HSLColor FromRGBColor(Melmedex.Utilities.Color color)
         {
@@ -79,6 +103,14 @@
             return p;
         }
 
+        private HSLColor ShadeTowards(double target, double amount)
+        {
+            // The stored luminance may lie outside 0-1, so the step is measured from the clamped
+            // value, which is the shade that is really drawn.
+            double l = Clamp(_luminance);
+            return new HSLColor(_hue, _saturation, l + (target - l) * Clamp(amount));
+        }
+
         private static double Clamp(double v)
         {
             return v < 0 ? 0 : v > 1 ? 1 : v;
